Turning the developer auto-skip switch on or off has no effect until the next lineup update, so a skip already pending survives being switched off. The switch should act on the track that is playing now, so that testers can trust it.

TestAutoSkipEnabled is a plain auto-property, and the only code here that turns it into a scheduled skip is OnTrackLineupUpdated. That handler cancels the pending AutoSkip and posts a new one if the switch is on, the delay is positive and the lineup has a current track. The switch is therefore sampled once per lineup update. Flipping it in between changes a stored value and leaves the UI thread queue as it was.

With TestAutoSkipTimeValue at 30, switching on in the middle of a song posts nothing today, and the song plays on until another update arrives. Under the new lines the same action posts AutoSkip after 30000 ms, counted from the moment of switching and not from the start of the track. In the other direction, a skip posted by an update stays queued today after switching off; now the setter cancels it at once.

I could have AutoSkip check the switch when it fires, but that would only cover switching off. Moving the cancel-and-post step into ScheduleAutoSkip lets the setter and the lineup handler share one rule, with the caller saying whether there is a track to skip. The handler keeps testing the lineup it receives. The setter asks for both IsPlaying and a current track, because switching on while stopped should not leave a skip waiting for a later session. Writing the value the switch already holds returns early, so it does not restart a running countdown.

TestAutoSkipTimeValue stays a plain property: a delay changed on its own still waits for the next update or the next flip of the switch. Restarting the countdown on each intermediate value would probably be more confusing than useful. Tests should pin down switching on while playing, switching off with a skip pending, switching on while stopped or with a delay of 0, both of which post nothing, and a repeated write of true, which leaves the queue alone.

@@ -54,6 +54,7 @@
 		private readonly ISmartTunerManager smartTunerManager;
 		private readonly SongSkipFeature songSkipFeature;
 		private readonly IUIThreadQueue uiThread;
+		private bool testAutoSkipEnabled;
 
 		public PlayerCommands(ILineupManager lineupManager, ILineupController lineupController, ISkipCounter skipCounter,
 			ISmartTunerManager smartTunerManager, IFavoriteManager favoriteManager, IFeatureService featureService, IFeatureSet featureSet,
@@ -154,7 +155,21 @@
 
 		public PlayButtonState PlayButtonState => lineupManager.IsPlaying ? PlayButtonState.Stop : PlayButtonState.Play;
 
-		public bool TestAutoSkipEnabled { get; set; }
+		/// <summary>
+		/// Takes effect on the playing track at once; the delay then counts from the switch.
+		/// </summary>
+		public bool TestAutoSkipEnabled
+		{
+			get => testAutoSkipEnabled;
+			set
+			{
+				// Setting the same value again must not restart a running countdown.
+				if (testAutoSkipEnabled == value)
+					return;
+				testAutoSkipEnabled = value;
+				ScheduleAutoSkip(lineupManager.IsPlaying && CurrentTrack != null);
+			}
+		}
 
 		public int TestAutoSkipTimeValue { get; set; }
 
@@ -316,11 +331,16 @@
 		private void OnTrackLineupUpdated(TrackLineup trackLineup)
 		{
 			NotifyAll();
-			// Each lineup update replaces any pending auto-skip. A new one is posted only when the
+			ScheduleAutoSkip(trackLineup?.CurrentTrack != null);
+		}
+
+		private void ScheduleAutoSkip(bool hasCurrentTrack)
+		{
+			// Each call replaces any pending auto-skip. A new one is posted only when the
 			// setting is on, the delay is positive and there is a current track; for example,
 			// TestAutoSkipTimeValue 30 posts AutoSkip after 30000 ms.
 			uiThread.Cancel(AutoSkip);
-			if (TestAutoSkipEnabled && TestAutoSkipTimeValue > 0 && trackLineup?.CurrentTrack != null)
+			if (TestAutoSkipEnabled && TestAutoSkipTimeValue > 0 && hasCurrentTrack)
 				uiThread.PostDelayed(AutoSkip, TestAutoSkipTimeValue * 1000L);
 		}
 
